The skill table manager has a documented mode in which models load only when first asked for, but code creating the manager cannot select it, so every start pays for preloading every table. Let the creator choose on-demand loading. In that mode, initialising again must still drop models cached earlier, so reloaded tables take effect. Existing callers must keep preloading as they do today.

The choice between preloading and on-demand loading already exists as `loadAllOnInit`, but the field is private and starts as true. Its comment describes what happens when it is false, yet code outside the class has no way to make it false. In practice `Init` always takes the loading branch, starting with `TableManager.GetMethodTrigger()`. A tool or a small scene that needs only a handful of skills still builds a model for every key in the tables.

Making the flag reachable exposes a second gap. Under the present condition a false flag skips the whole body of `Init`, including `methodTriggerPool.Clear()` inside the branch. That is harmless on the first call, when the caches are empty. On a later call it is not, because models built on demand would survive and keep answering with old table data. The comment on `Init` promises that calling it again clears the caches, including entries added lazily, and on-demand mode should honour the clearing half of that promise.

I add a constructor that takes the flag, instead of a public setter. `GameManager` creates the manager and calls `Init` straight after, so the mode is naturally settled at construction, and a setter would invite changing it halfway through, when the caches may be partly filled. The argument-free constructor has to stay, since both `GameManager` and `MethodManagerWrap` use it, and because the field still starts as true, they keep preloading. For the clearing, a private `ClearPools` empties all seven dictionaries, and `Init` calls it only when the flag is false. I leave the clearing on the preload path where it is. Emptying everything up front there could change what a model finds if its own init looks up another model while the tables load, and that is a separate question.

Two inputs show the difference. With `new MethodManager()`, `Init` finds the flag true and goes on to fetch the trigger table, both today and afterwards. With `new MethodManager(false)`, which does not compile today, `Init` reads no table and leaves every dictionary empty. Now suppose the flag is false and trigger 5 has been cached on demand before a second `Init`. The present condition would skip the body and leave trigger 5 in `methodTriggerPool`. With the new branch the pool is emptied, so the next request for 5 should build it from the current table. Objects that other code already holds are not refreshed in either mode, as the comment on `Init` says.

The comment on the field has to change, because saying that `Init` does nothing would no longer be true, and the one on `Init` should separate the two modes. A test should pin down that the argument-free constructor still preloads, that the on-demand manager fetches no tables during `Init`, and that a second `Init` in that mode makes a getter return a fresh object instead of the earlier one. That last check is worth repeating for each of the seven caches, since a pool forgotten in `ClearPools` would go unnoticed otherwise.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// When false, Init does nothing and every model is loaded lazily through the getters.
+    /// When false, Init only empties the caches and every model is loaded lazily through the
+    /// getters. Chosen at construction; preloading is the default.
     /// </summary>
     bool loadAllOnInit = true;
 
@@ -46,14 +47,38 @@
     }
 
     /// <summary>
+    /// Pass false to skip preloading, so that each model is built when it is first requested.
+    /// </summary>
+    public MethodManager(bool loadAllOnInit)
+    {
+        this.loadAllOnInit = loadAllOnInit;
+    }
+
+    void ClearPools()
+    {
+        methodTriggerPool.Clear();
+        modelMethodMainPool.Clear();
+        modelMethodGroupPool.Clear();
+        modelMethodUnitPool.Clear();
+        modelPlayerSkillPool.Clear();
+        modelPlayerSkillLearnCostPool.Clear();
+        modelPlayerSkillLearnPool.Clear();
+    }
+
+    /// <summary>
     /// Caches load in this order: triggers, steps, groups, units, player skills, costs, learn
     /// lists. Only each table key is used here; the row lists are not read, and each model's init
-    /// receives just the ID. Calling Init again clears and rebuilds the caches, including entries
-    /// added lazily; objects already held elsewhere keep their old references.
+    /// receives just the ID. Calling Init again clears the caches, including entries added lazily,
+    /// and rebuilds them only when preloading is on; objects already held elsewhere keep their old
+    /// references.
     /// </summary>
     public void Init()
     {
-        if (loadAllOnInit)
+        if (!loadAllOnInit)
+        {
+            ClearPools();
+        }
+        else
         {
             Dictionary<int, List<Tab_MethodTrigger>> loadTriggers = TableManager.GetMethodTrigger();
             methodTriggerPool.Clear();
